When the sign image importer sorts images into the "to import" and "not importing" tables, the rule is spelled out four times: once per table for each setting of the preserve checkbox. The two tables must always be exact opposites, yet nothing but careful reading ensures it. State the rule once and derive both tables from it, with the same images, in the same order, in each.

BindGrids fills dt1 with the images to import and dt2 with the ones left out. Each table has its own if/else on _PreserveExistingCheckBox.Checked, and each branch writes out its own test of the State flags, so one decision exists as four predicates. The dt2 pair is the dt1 pair negated by hand: the checked case turns an "and not" into an "or", while the unchecked case wraps the test in a "not". The comment calls the second filter the exact complement of the first, but only the reader verifies that. If someone adjusts one predicate and misses its partner, an image turns up in both tables or in neither.

The decision is really one sentence: an image is imported if it is importable, unless preserving is on and it is already in the database. I hold that as a local Func called willImport, with the checkbox value read once into preserveExisting just before it. The first loop walks bl.Where(willImport) and the second walks the negation, so the two tables are complementary by construction. The sl and sl2 variables, declared as null and then assigned in branches, have no purpose left.

I considered a single loop with an if that adds to dt1 or dt2. It would also give a clean split, but it would pull the creation of dt2 up above the first loop and mix two sections that currently read one after the other. Building the second list with Except is worse, because it drops duplicates and depends on how ImportableImage compares for equality. A private method would work too, but the rule is only needed in this one stretch of code, so a local keeps it next to its use.

Take an image whose State has both Importable and AlreadyInDB set. With the box checked, the present first filter gives true and not true, so false, and the second gives false or true, so true: the image goes to dt2. Under willImport the value is true and not (true and true), again false, and its negation puts the image in dt2. With the box unchecked, the present filters give true and false, so it lands in dt1; willImport gives true and not (false and true), which is true, so dt1 again. An image without Importable fails willImport whatever the checkbox says and goes to dt2, as it does today.

Where keeps source order, so row order in both tables is unaffected, and the call to GetStateString stays in the second loop only. The two callers that open the form with new SignImageImporterForm(true) are untouched, since nothing outside this method's body moves. A test should pin all four combinations of the two flags under both checkbox settings, checking that each image appears in exactly one table and that the order follows the list.

@@ -599,23 +599,15 @@
             dt1.Columns.Add("MUTCD", typeof(ImportableImage));
 
             // Data
-            IEnumerable<ImportableImage> sl = null;
             // When "preserve" is checked, importable images that are already in the database are
-            // kept out of the import.
-            if (this._PreserveExistingCheckBox.Checked)
-            {
-                sl =
-                    bl.Where(ii => ((ii.State & ImporatableImageState.Importable) == ImporatableImageState.Importable)
-                                   && !((ii.State & ImporatableImageState.AlreadyInDB) == ImporatableImageState.AlreadyInDB));
-            }
-            else
-            {
-                // When unchecked, every importable image is imported, overwriting what the
-                // database holds.
-                sl = bl.Where(ii => ((ii.State & ImporatableImageState.Importable) == ImporatableImageState.Importable));
-            }
-
-            foreach (var ii in sl)
+            // kept out of the import. When unchecked, every importable image is imported,
+            // overwriting what the database holds.
+            var preserveExisting = this._PreserveExistingCheckBox.Checked;
+            Func<ImportableImage, bool> willImport =
+                ii => ((ii.State & ImporatableImageState.Importable) == ImporatableImageState.Importable)
+                      && !(preserveExisting && ((ii.State & ImporatableImageState.AlreadyInDB) == ImporatableImageState.AlreadyInDB));
+
+            foreach (var ii in bl.Where(willImport))
             {
                 // Everyone deserves a label
                 dt1.Rows.Add(ii);
@@ -632,20 +624,9 @@
             dt2.Columns.Add("Reason", typeof(ImportableImage));
 
             // Data
-            IEnumerable<ImportableImage> sl2 = null;
-            // This filter is the exact complement of the one above. Every image lands in exactly
-            // one of the two tables.
-            if (this._PreserveExistingCheckBox.Checked)
-            {
-                sl2 =
-                    bl.Where(ii => ((ii.State & ImporatableImageState.Importable) != ImporatableImageState.Importable)
-                                   || ((ii.State & ImporatableImageState.AlreadyInDB) == ImporatableImageState.AlreadyInDB));
-            }
-            else
-            {
-                sl2 = bl.Where(ii => !((ii.State & ImporatableImageState.Importable) == ImporatableImageState.Importable));
-            }
-            foreach (var ii in sl2)
+            // The negation of the rule above, so every image lands in exactly one of the two
+            // tables.
+            foreach (var ii in bl.Where(image => !willImport(image)))
             {
                 ii.GetStateString();
 
